When a new message arrives while the previous one is still on screen, the panel only swaps the text. If that happens during the fade-out, the new message vanishes almost at once, often half transparent. If it happens during the extra delay, nothing is extended. The later call's own delay is also ignored.

Every Show should give its message a full presentation, whatever phase the panel is in. The panel should fade back in smoothly from where it is, run the full hold plus that call's delay, and restart the light sweep. Otherwise quick successive notifications get lost.

Today the panel is driven by one coroutine, `AnimShow`, which runs four phases in a straight line: a 0.2 second fade-in, a one second hold counted in the `showTime` field, a `WaitForSeconds(delay)`, and a 0.2 second fade-out. `Show` only starts this coroutine when `animShow` is null. Otherwise it writes the new text and sets `showTime` back to zero. The inline comment in `Show` admits the consequence. Zeroing `showTime` only lengthens the display while the coroutine is in the hold loop. During the fade-in it is overwritten anyway, and during the delay or the fade-out it does nothing at all.

So the real gap is that a restart request has no way to reach the coroutine except through one phase's counter. The `WaitForSeconds` cannot be interrupted. The fade-out loop uses a local `time` that nothing outside can touch. The `delay` argument of a second `Show` call is dropped because the coroutine captured the first call's value when it was created. The light is also reset only once, at coroutine start, so a message that replaces another mid-show does not get the sweep that the header comment promises for each new show.

Here is a concrete case under the present lines. `Show(A)` at t = 0 with no delay fades in until 0.2, holds until 1.2, and fades out until 1.4. A `Show(B)` at t = 1.3 arrives with alpha at about 0.5. The text changes, `showTime` is zeroed for nothing, and the fade continues to zero at 1.4. B is readable for a tenth of a second at half opacity. A second case: `Show(A, 3)` holds until 1.2, then sits in `WaitForSeconds(3)` until 4.2. A `Show(B)` at 1.5 swaps the text and B stays until 4.2, carried by A's delay. A `Show(C, 2)` sent during A's hold gets one more second of hold followed by A's three-second delay, and its 2 is silently lost.

I want a single, explicit restart signal that every phase honours. I will replace the `showTime` field with a `restartRequested` flag and a `holdDelay` field that always holds the delay of the most recent call. `Show` stores `_delay` into `holdDelay` every time. It starts the coroutine when none is running, and otherwise just raises `restartRequested`. The coroutine no longer needs a parameter, because it reads `holdDelay` whenever it begins a pass.

`AnimShow` becomes a do-while loop around the four phases. At the top of each pass it clears `restartRequested` and puts the light back at `LIGHT_MIN`. Each inner loop checks the flag right after its `yield return new WaitForEndOfFrame()` and breaks out when it is set. After the fade-in and after the hold, an `if (restartRequested) continue;` skips the remaining phases. In a do-while, `continue` jumps to the condition `while (restartRequested)`, which is true at that point, so the pass starts over. After the fade-out the body ends anyway and the same condition decides whether to go round again or finish. Only a clean pass with no request falls out of the loop, sets alpha to zero and clears `animShow`.

The fade-in has to start from the current alpha instead of from zero. Otherwise a restart during the fade-out would snap the panel to transparent and flash. Setting `time = group.alpha * duration` does exactly that. On a first show, `Show` has just set alpha to 0, so `time` starts at 0 as before. On a restart at alpha 0.5, `time` starts at 0.1 and the panel needs 0.1 seconds to become fully opaque. On a restart during the hold, alpha is already 1, the fade-in loop does not run at all, and the hold starts over at once.

I fold the delay into the hold instead of keeping a separate `WaitForSeconds`. The hold loop counts to `1f + holdDelay`. Both forms advance on scaled time, so the timing for a single show stays the same: one second plus the delay in whole seconds. The difference is that a counting loop can look at the flag every frame and a `WaitForSeconds` cannot. I considered stopping the coroutine and starting a fresh one on each call. But `StopCoroutine` followed by a new start would lose the current alpha unless I threaded it through. It would also create a new enumerator on every click, and the file's own design already keeps the running enumerator in `animShow` as the single owner of the panel. A flag keeps that ownership intact.

Now the ordering of the check. `Show` can only run between frames, so the flag can only change while the coroutine is suspended at a yield. Checking it immediately after each yield therefore catches every request before any alpha is written for that frame. There is no yield between the end of the fade-out loop and `animShow = null`. So a request cannot slip in after the last check and be lost, because a later `Show` will find `animShow` null and start a new coroutine normally.

Under the new lines the two examples go like this. In the first, B at t = 1.3 finds alpha 0.5. The fade-in runs from 0.1 to 0.2 and reaches 1 at about 1.4. The hold runs until 2.4 and the fade-out ends at 2.6, so B gets the same full second as A did. In the second, B at 1.5 interrupts A's three second delay. Alpha is 1, so the hold restarts with `holdDelay` 0, and B fades out from 2.5 to 2.7 instead of lingering until 4.2. A `Show(C, 2)` during a hold now holds for three seconds as asked.

Callers will notice three things. A message sent during the fade-out or delay now gets the full presentation. The latest call's delay wins. The light jumps back to its start on every `Show`, not only on the first one. The `eIcon` and `eType` overloads still forward with the default delay of 0, so a message sent through them after one with a delay shortens the hold to one second. That fits "latest call wins" and is what a caller passing no delay would expect. No call site has to change.

A few things stay as they are. `FixedUpdate` keeps sliding the light without wrapping. The single-coroutine rule holds, and `animShow` is cleared only at the true end. The header comment and the comment in `Show` both describe the old zeroing behaviour, so I rewrite them. I also drop the comment about the delay being added after the hold, since it is now part of the hold.

A test should drive the panel frame by frame. Call `Show`, advance into the fade-out, and call `Show` again. Then assert that alpha climbs back to 1 without dropping first, that it stays at 1 for one second plus the second call's delay, and that only one coroutine is ever running. A second case should interrupt a long delay with a short one and check that the panel fades out on the short schedule. A third should confirm that a single `Show` with delay 2 still fades in over 0.2 seconds, holds for three and fades out over 0.2.

@@ -1,9 +1,10 @@
 /*
- * Shows a title and message in a panel that fades in over 0.2 seconds, stays for at least one
- * second plus an optional delay, then fades out over 0.2 seconds. A single coroutine runs at a
- * time. A Show call while it runs swaps the text and sets the hold timer back to zero. A light
- * image slides right all the time and is moved back to its start point each time a new show
- * begins.
+ * Shows a title and message in a panel that fades in over 0.2 seconds, stays for one second
+ * plus an optional delay, then fades out over 0.2 seconds. A single coroutine runs at a time.
+ * A Show call while it runs swaps the text and starts the show over from whatever phase it is
+ * in: the panel fades back in from its current alpha, the hold plus the new call's delay runs
+ * again in full, and the light goes back to its start point. The light image slides right all
+ * the time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,12 @@
 
     private IEnumerator animShow = null;
 
-    private float showTime;
+    // Set by Show while the coroutine runs; the coroutine sees it after its next frame and
+    // starts a new pass.
+    private bool restartRequested = false;
+
+    // Delay in whole seconds from the most recent Show call, added to the one-second hold.
+    private float holdDelay = 0f;
 
     public enum eIcon
     {
@@ -59,18 +65,19 @@
     {
         txtTitle.text = title;
         txtMessage.text = message;
+        holdDelay = _delay;
 
         if (animShow == null)
         {
             group.alpha = 0f;
-            animShow = AnimShow(_delay);
+            animShow = AnimShow();
             StartCoroutine(animShow);
         }
         else
         {
-            // Zeroing showTime lengthens the hold only while the coroutine is holding. During the
-            // fade-in it is reset anyway, and during the fade-out only the text changes.
-            showTime = 0f;
+            // The running coroutine restarts at any phase: it fades back in from the current
+            // alpha, then holds again with the delay of this call.
+            restartRequested = true;
         }
     }
 
@@ -85,39 +92,56 @@
         Show(title, message);
     }
 
-    private IEnumerator AnimShow(int delay = 0)
+    private IEnumerator AnimShow()
     {
-        imgLight.anchoredPosition = new Vector2(LIGHT_MIN, 0f);
+        float time;
+        float duration;
 
-        float time = 0f;
-        float duration = 0.2f;
-        while (time < duration)
+        do
         {
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-            group.alpha = time / duration;
+            restartRequested = false;
+            imgLight.anchoredPosition = new Vector2(LIGHT_MIN, 0f);
+
+            // Starts from the current alpha, so a restart during the fade-out turns back smoothly.
+            duration = 0.2f;
+            time = group.alpha * duration;
+            while (time < duration)
+            {
+                yield return new WaitForEndOfFrame();
+                if (restartRequested)
+                    break;
+                time += Time.deltaTime;
+                group.alpha = time / duration;
+            }
+            if (restartRequested)
+                continue;
+            group.alpha = 1f;
+
+            // The delay is in whole seconds and is counted as part of the hold.
+            time = 0f;
+            duration = 1f + holdDelay;
+            while (time < duration)
+            {
+                yield return new WaitForEndOfFrame();
+                if (restartRequested)
+                    break;
+                time += Time.deltaTime;
+            }
+            if (restartRequested)
+                continue;
+
+            time = 0f;
+            duration = 0.2f;
+            while (time < duration)
+            {
+                yield return new WaitForEndOfFrame();
+                if (restartRequested)
+                    break;
+                time += Time.deltaTime;
+                group.alpha = 1f - time / duration;
+            }
         }
-        group.alpha = 1f;
-
-        showTime = 0f;
-        duration = 1f;
-        while (showTime < duration)
-        {
-            yield return new WaitForEndOfFrame();
-            showTime += Time.deltaTime;
-        }
-
-        // The delay is in whole seconds and is added after the one-second hold.
-        yield return new WaitForSeconds(delay);
-
-        time = 0f;
-        duration = 0.2f;
-        while (time < duration)
-        {
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-            group.alpha = 1f - time / duration;
-        }
+        while (restartRequested);
 
         group.alpha = 0f;
 
